Closing the progress window while elements are still being collected does not stop the collection. `IsCancelled` stays false, so an action that checks it carries on to the end with no window to show for it. Closing the window during a run should count as a request to cancel. `IsCancelled` should become true, the label should say that cancelling is under way, and the window should stay open until the action has returned, then close. A run that nobody interrupts must behave as it does today, and an action that throws must not leave a window that cannot be closed.

`IsCancelled` is a public property with a private setter and an initial value of false, and nothing in this class ever assigns it. The collecting code in `CommonViewModel` does its part: it calls `TrackProgress` and has a check that returns when `progress.IsCancelled` is true. That check can never succeed, so the cancel path exists on the caller's side and is dead on the window's side.

The user can really get into this situation. `CollectingAction` runs synchronously inside the `ContentRendered` handler, on the window's own thread, but the header comment explains that an empty dispatch at background priority follows each progress update. In WPF, input has a higher priority than background work, so a click on the close button or Alt+F4 is handled during that dispatch. The window then closes in the middle of the action, while the action is still on the call stack and simply resumes.

Take a run where the user closes the window during the update for 40 percent. At present the window goes away, `IsCancelled` is still false when the dispatch returns, and the action goes on through the remaining elements up to 100 unseen. With the change, the `Closing` handler sets `IsCancelled` to true, changes the label to "Cancelling..." and sets `e.Cancel`. The action then finds the property true at its next check and returns, and the existing `Close` call after the action takes the window down.

I could set the property and let the window close at once. I prefer to hold the close back, because the action cannot be interrupted from outside; it stops only when it next looks at `IsCancelled`. A window that vanishes before that suggests that the work has stopped when it has not. Keeping the window open also leaves a single place where a started run ends: the `Close` call that already follows the action. The price is that an action which never checks `IsCancelled` keeps the window open until it finishes, which is at least an honest picture of what is going on.

The handler has to tell the user's request apart from the window's own `Close`, since both raise `Closing`. A private flag, `isCollecting`, is true only while the action runs. It is already false when the window closes itself, so a normal run goes from 0 to 100 and closes with `IsCancelled` still false. Closing the window before the action has started is not held back either, because there is nothing to wait for at that point.

The flag needs a `finally`. If the action throws at 40 percent, the exception leaves the `ContentRendered` handler and the `Close` call is not reached, exactly as now. Without the reset, `isCollecting` would stay true and every later attempt to close the window would be refused. With the reset, the exception still propagates unchanged, and the user can close the window if the application survives it.

`Track` also needs a small guard. An action may report progress once more before it checks for cancellation, and that would replace "Cancelling..." with a percentage. Returning early when `IsCancelled` is true keeps the message in place and freezes the bar at its last value. I subscribe to `Closing` in the constructor, after `InitializeComponent`, so the markup does not have to change, and `CancelEventArgs` needs the `System.ComponentModel` import.

A test should use an action that closes the window between two progress reports. It should assert that `IsCancelled` is true straight afterwards, that the window is still open, and that it closes once the action returns. Two more cases matter: an uninterrupted run leaves `IsCancelled` false, and a window whose action threw can still be closed. A request that arrives during the very last update also sets `IsCancelled`, even though the work is practically done; I accept that, because the user did ask. Elements processed before the cancellation probably keep their new state, and it still has to be checked that the return in the calling code ends the whole run and not just one chunk.

@@ -3,8 +3,11 @@
  * The action runs on the window's own thread and can call TrackProgress to move the bar and update
  * the label. After each update, an empty dispatch at background priority lets pending layout and
  * rendering work run, so the new percentage is drawn while the action is still busy.
+ * Closing the window while the action runs is a request to cancel: IsCancelled becomes true, and
+ * the window stays open until the action has returned.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using AlneNex.One.OneFilter.SelectionsAndRuleFilters.UI.Windows;
 using AlneNex.One.Commons.WindowControl;
@@ -16,11 +19,19 @@
     /// </summary>
     public partial class CollcetiongElementsProgress : AlneNexWindow
     {
+        #region Fields
+
+        // True only while CollectingAction is running.
+        private bool isCollecting = false;
+
+        #endregion Fields
+
         #region Constructor
 
         public CollcetiongElementsProgress()
         {
             InitializeComponent();
+            this.Closing += wndParameterProgres_Closing;
         }
         #endregion Constructor
 
@@ -28,6 +39,10 @@
 
         public Action CollectingAction { get; set; }
 
+        /// <summary>
+        /// True once the user has tried to close the window while CollectingAction was running.
+        /// The action is expected to check this after reporting progress and to return early.
+        /// </summary>
         public bool IsCancelled { get; private set; } = false;
 
         #endregion Properties
@@ -37,10 +52,33 @@
         private void wndParameterProgres_ContentRendered(object sender, System.EventArgs e)
         {
             // Execute CollectingAction after the window has rendered
-            this.CollectingAction?.Invoke();
+            this.isCollecting = true;
+            try
+            {
+                this.CollectingAction?.Invoke();
+            }
+            finally
+            {
+                // Reset even if the action throws, otherwise the window could not be closed.
+                this.isCollecting = false;
+            }
             // The window closes as soon as the action returns, whether or not the action reported
             // any progress.
             this.Close();
+        }
+
+        private void wndParameterProgres_Closing(object sender, CancelEventArgs e)
+        {
+            if (!this.isCollecting)
+            {
+                return;
+            }
+
+            // The action is still on the call stack and can only stop itself. Record the request
+            // and keep the window open; it closes when the action returns.
+            this.IsCancelled = true;
+            this.percentLabel.Content = "Cancelling...";
+            e.Cancel = true;
         }
 
         public void TrackProgress(int percent)
@@ -55,6 +93,12 @@
 
         void Track(int percent)
         {
+            // Keep the cancelling message if the action reports progress once more.
+            if (this.IsCancelled)
+            {
+                return;
+            }
+
             this.progressBar.Value = percent;
             this.percentLabel.Content = "Collecting elements " + percent.ToString() + "%";
         }
